Closing the award setup screen can lose edits that could have been written. If one changed award is invalid, the prompt offers no way to save, so valid changes to other awards can only be abandoned or the close cancelled. And if the user does choose to save, the window closes even when the data layer rejects an award, with no word about it. The close prompt should let users keep the valid changes while discarding the invalid ones. After any save on closing, users should be told about rejected changes and be able to stay.

Close has two prompts, and each one can drop work that the user wanted to keep. According to its opening comment, valid changes get a three-button prompt, while invalid changes get a prompt without Save because they could not be written. That reason holds for the invalid awards themselves, but not for valid awards changed in the same session. The check that picks the prompt probably judges the changed awards as a group, so a single bad one sends them all to the second prompt.

Take two changed awards, A with a valid name and file path and B with an invalid name. Today the dialog titled "Invalid Unsaved Changes" configures a "Don't Save" button and a cancel button, but no positive button. Cancelling gives null and Close returns false. "Don't Save" gives false, shouldClose stays true, and A is lost along with B, although Save would have accepted A: its condition looks at each award separately.

The other loss happens in the first prompt. When the user picks Save, the code calls Save and leaves shouldClose true, and the comment there admits that the window closes even if the data layer rejected some awards. Save calls SaveChanges on an award only when SaveStandardSizeRecommendationAward returns true, so a rejected award is still marked unsaved when the window goes away. With one valid changed award and a data layer that returns false, Close returns true today and the user never learns that nothing was written.

Both cases need the same question answered: is there a changed award that Save would try to write? Before a save, a yes means it is worth offering to save the valid part. After a save, a yes means the data layer turned something down, because a successful award has had SaveChanges called and should no longer report UnsavedChanges. I do not have to record results inside Save for this, although I should confirm that SaveChanges clears that flag, since the approach relies on it.

For that reason I move the three-part condition out of Save into a small predicate, IsSavable, and build HasSavableChanges on top of it. If the condition were written twice, the prompt could one day offer to save something that Save then skips. I considered making Save return a count of failures, but Save is public and probably called by the save command, so I prefer to leave its signature alone. HasUnsavedChanges is no substitute after a save either: in the mixed case B is still unsaved, and the user has already agreed to drop it.

In the second prompt I add a positive button named "Save Valid" only when HasSavableChanges is true, and change the text so that it says the other changes will be left behind. When nothing can be written, the dialog keeps its present text and buttons, which is right because a save button would do nothing there. I set these properties after the initializer, so the existing wording stays as the default case and the mixed case reads as an addition to it.

The handling of the answer follows the convention the first prompt already uses: null is cancel, true is the positive button and false is "Don't Save". If the dialog ever returned true without a positive button being offered, the new branch would still be harmless. Save would find no savable award, HasSavableChanges would be false, and the window would close just as it does now.

Both positive answers then go through one helper, SaveBeforeClosing. It calls Save and returns true if nothing savable remains. Otherwise it asks whether to exit without the rejected changes, offering "Don't Save" and "Cancel", and returns false only for null. I prefer a question to simply keeping the window open, because a user whose database keeps refusing an award would otherwise have to go round the prompt again to get out, and staying open without a message would look like a broken button.

With the new code, choosing "Save Valid" for A and B writes A, finds nothing savable left because B is invalid, and closes. If the data layer refuses A, the extra prompt appears, and cancelling makes Close return false with A still marked unsaved. The single rejected award from the first prompt behaves the same way. When every save succeeds, no further dialog appears and Close returns true as before.

Tests should pin down the mixed case with each of the three answers, the all-invalid case showing no positive button, and a rejected save followed by both cancel and "Don't Save". One more should check that a fully successful save shows exactly one dialog. They need a dialog service and data access that return scripted answers, so whether both can be substituted in this class still has to be checked. I also have to correct the comments in Close that describe the old outcomes, since three of them become false.

@@ -110,7 +110,7 @@
                 // Awards with an invalid name or file path are skipped without notice and stay
                 // marked unsaved. SaveChanges runs only when the data layer reports success, so a
                 // rejected award also stays unsaved.
-                if (saward.UnsavedChanges && saward.NameValidForSaving && saward.FilePathValidforSaving)
+                if (IsSavable(saward))
                 {
                     if (m_editorApp.DataAccess.SaveStandardSizeRecommendationAward(saward))
                     {
@@ -158,6 +158,26 @@
             return valid && unsavedChanges;
         }
 
+        // Save writes exactly the awards for which this is true.
+        private static bool IsSavable(StandardSizeRecommendationAwardDefinition award)
+        {
+            return award.UnsavedChanges && award.NameValidForSaving && award.FilePathValidforSaving;
+        }
+
+        // True if at least one changed award can be written, even when other changed awards are
+        // invalid. Right after a Save it is true only if the data layer rejected an award.
+        private bool HasSavableChanges()
+        {
+            foreach (StandardSizeRecommendationAwardDefinition award in m_awards)
+            {
+                if (IsSavable(award))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public ICommand RevertCommand { get; set; }
 
         public void Revert()
@@ -175,8 +195,8 @@
         public bool Close()
         {
             // With no unsaved changes the window closes at once. Valid changes get a three-button
-            // prompt. Invalid changes get a prompt without Save, because they could not be
-            // written.
+            // prompt. Invalid changes get a prompt that offers to save only if some other changed
+            // award is valid and can still be written.
             bool shouldClose = true;
             if (this.HasUnsavedChanges())
             {
@@ -201,9 +221,7 @@
                     }
                     else if ((bool)shouldSaveResult)
                     {
-                        // shouldClose stays true after Save, so the window closes even if the data
-                        // layer rejected some awards.
-                        this.Save();
+                        shouldClose = this.SaveBeforeClosing();
                     }
                 }
                 else
@@ -216,16 +234,47 @@
                         ShowNegativeButton = true,
                         Text = "There are unsaved changes which cannot be saved to the database. Would you like to exit without saving?"
                     };
+                    if (this.HasSavableChanges())
+                    {
+                        dialogDetails.PositiveButtonName = "Save Valid";
+                        dialogDetails.ShowPositiveButton = true;
+                        dialogDetails.Text = "Some unsaved changes cannot be saved to the database. Would you like to save the valid changes and exit without the others?";
+                    }
                     bool? shouldCloseResult = m_uiDialogService.ShowDialog("Invalid Unsaved Changes", dialogDetails);
-                    // Only a null result keeps the window open. Any other answer closes it and
-                    // leaves the invalid edits unsaved.
+                    // A null result keeps the window open. False closes it without saving anything.
+                    // True saves the valid awards and leaves the invalid edits unsaved.
                     if (shouldCloseResult == null)
                     {
                         shouldClose = false;
                     }
+                    else if ((bool)shouldCloseResult)
+                    {
+                        shouldClose = this.SaveBeforeClosing();
+                    }
                 }
             }
             return shouldClose;
+        }
+
+        // Saves every valid change and returns whether the window may close. If the data layer
+        // rejected an award, the user decides whether to exit without it.
+        private bool SaveBeforeClosing()
+        {
+            this.Save();
+            if (!this.HasSavableChanges())
+            {
+                return true;
+            }
+
+            WPFWindowDialogViewModel dialogDetails = new WPFWindowDialogViewModel()
+            {
+                CancelButtonName = "Cancel",
+                NegativeButtonName = "Don't Save",
+                ShowCancelButton = true,
+                ShowNegativeButton = true,
+                Text = "Some changes were rejected by the database and are still unsaved. Would you like to exit without saving them?"
+            };
+            return m_uiDialogService.ShowDialog("Changes Not Saved", dialogDetails) != null;
         }
     }
 }
